A bolt takes one random shape when it strikes and then keeps it for the whole flash; only its brightness changes. With a longer animTime it looks like a frozen drawing rather than electricity. I would like an optional setting, in the inspector beside the others, giving a minimum and maximum number of seconds between shape changes while the bolt is visible. Each change should be a fresh random bend between the same two ends, never a bend piled on the previous one. The setting must be off by default, so existing bolts look exactly as they do now.

The flash runs in DoTimer. It enables the line, sets timer to Time.time plus animTime, and on every frame until then writes a brightness to _TintStrength. Nothing in the part of the loop I am changing touches the line's vertices. The shape is settled in Calculate, which calls RandomControlsWidth or a counterpart depending on vertical, fills the vertices through SetPosition, and only then starts the coroutine. So one strike means one shape, however long the flash lasts.

The coroutine is the natural home for reshaping. It already wakes every frame while the bolt is visible and already ends when the flash does. A second coroutine would need its own end condition and could outlive the fade by a frame. Having the owner call Calculate repeatedly would be worse: Calculate resets the animator and restarts DoTimer, so each new shape would push the expiry forward and start the brightness from zero again. The bolt would stutter, and with calls closer together than animTime it would not go out until they stopped.

That means the part of Calculate that bends and draws has to be callable without the part that resets and restarts. I split it there. DrawShape takes the bending and the vertex work, while Calculate keeps animator.Reset, calls DrawShape, then stops the running coroutines and starts DoTimer. The order of those steps is the same as today, so a strike does the same things in the same sequence. The texture animation is reset once per strike and not on each reshape, because a reshape is a continuation of the same flash.

The less obvious piece is the starting point for each new bend. The bend is an offset applied to wherever the inner points currently are, so bending twice in a row would let the offsets accumulate. SetStart and SetEnd avoid this by recomputing points 3, 2 and 4 from the ends, with the same three formulas in both. I move those into StraightenControls, have both setters call it, and have the coroutine call it before every redraw. The setters therefore produce the same points as before, and the formulas exist in one place now that a third caller needs them.

An example shows why that matters. Take a start of (0,0) and an end of (8,0), which put point 2 at (2,0) and point 4 at (6,0). Suppose a bend of 1 upwards at point 2 and 2 downwards at point 4: they become (2,1) and (6,-2). Bending again by the same amounts without straightening would give (2,2) and (6,-4), and a third time (2,3) and (6,-6). With StraightenControls first, every redraw starts from (2,0) and (6,0) again, so the bolt stays within its configured distances however many times it changes.

For the setting I use a Vector2 with MinMaxSlider, as the control distances do, and not a single float. A fixed interval gives an even tick, which reads as a mechanical blink; a gap drawn at random from a range looks more like a discharge. Someone who does want a regular rhythm can set both ends to the same value. The slider runs from 0 to 1 second, which should suit something as brief as a flash.

The default has to mean off. The region scene attaches this component with AddComponent, so it gets whatever the field initialises to, and a Vector2 starts at zero. I treat a maximum of zero or less as off, and NextReshapeTime then returns float.PositiveInfinity, so the comparison in the loop is never true. It returns before drawing a random number, which means a scene that depends on a seeded random sequence sees no extra draws from this feature while it is off.

With the feature on, consider animTime at 0.5, both ends of the range at 0.1, and a strike at time 10. Under the present lines the bolt holds a single shape until the loop ends at 10.5. With the new ones the first change falls due at 10.1 and happens on the first frame at or after that moment; the next is due 0.1 after that frame, and so on until the flash ends. That gives at most four further shapes in the half second, and slightly late frames can make it fewer. The timer itself is not touched, so the line still goes out when it would have.

I schedule from the current Time.time and not from the previous due time. If a frame takes 0.3 seconds, the bolt changes once and carries on, where adding up intervals would leave several overdue changes to work off on consecutive frames. A minimum of zero is allowed and can produce a change on the very next frame, or even on the coroutine's first pass. That costs one redundant redraw and does no harm, so I see no reason to forbid it.

The ends are read again at each straightening, so if something moves them while the bolt is visible, the next shape follows. The strike code calls SetEnd, SetStart and then Calculate, most likely all in one go, so it should not meet a half-updated bolt. The range is sampled when a change is scheduled, so switching the feature on during a flash takes effect at the next strike. I consider that acceptable for a tuning value.

One thing I leave alone on purpose is that Calculate does not straighten first. A caller that strikes again without setting the ends keeps getting the behaviour it gets today, and changing that is a separate question. The comment on DrawShape says that the bend builds on the current positions, so the requirement is stated where the next person would trip over it.

A play mode test should pin down three things. With the range at zero, the vertices must be identical on every frame of a flash. With a positive range and ends far enough apart to be bent, the vertices should change during the flash, while the first and last stay on the start and end and the line is disabled once animTime has passed. And with fixed control distances, the inner points after many changes should still be no further from the straight line than after the first one, which is the check that catches a missing StraightenControls.

@@ -26,6 +26,13 @@
 	public float animTime;
 
 	/// <summary>
+	/// Shortest and longest time in seconds between two random shapes while the bolt is visible.
+	/// With a maximum of 0 the bolt keeps the shape it struck with.
+	/// </summary>
+	[MinMaxSlider(0, 1)]
+	public Vector2 reshapeInterval;
+
+	/// <summary>
 	/// Indices 0 and 1 both hold the start, and 5 and 6 both hold the end. Index 3 is the midpoint,
 	/// and 2 and 4 are the quarter points. Doubling the ends makes the first curve begin exactly at
 	/// the start and the last one finish exactly at the end.
@@ -53,15 +60,22 @@
 		controlPoints[1] = position;
 		// This reads point 5, so the end should already be set. Example: start (0,0) and end (8,0)
 		// give point 3 = (4,0), point 2 = (2,0) and point 4 = (6,0).
-		controlPoints[3] = (controlPoints[5] - controlPoints[1]) / 2 + controlPoints[1];
-		controlPoints[2] = (controlPoints[3] - controlPoints[1]) / 2 + controlPoints[1];
-		controlPoints[4] = (controlPoints[5] - controlPoints[3]) / 2 + controlPoints[3];
+		StraightenControls();
 	}
 
 	public void SetEnd(Vector3 position)
 	{
 		controlPoints[6] = position;
 		controlPoints[5] = position;
+		StraightenControls();
+	}
+
+	/// <summary>
+	/// Puts the three inner points back on the straight line between the two ends, which removes
+	/// any earlier bend.
+	/// </summary>
+	private void StraightenControls()
+	{
 		controlPoints[3] = (controlPoints[5] - controlPoints[1]) / 2 + controlPoints[1];
 		controlPoints[2] = (controlPoints[3] - controlPoints[1]) / 2 + controlPoints[1];
 		controlPoints[4] = (controlPoints[5] - controlPoints[3]) / 2 + controlPoints[3];
@@ -108,6 +122,7 @@
 	{
 		lineRenderer.enabled = true;
 		timer = Time.time + animTime;
+		float nextReshape = NextReshapeTime();
 		bool increasing = true;
 		float bright = 0;
 		while(Time.time < timer)
@@ -130,16 +145,52 @@
 				}
 			}
 			lineRenderer.material.SetFloat("_TintStrength", bright);
+
+			if(Time.time >= nextReshape)
+			{
+				// Without straightening first, each bend would add to the one before and the bolt
+				// would drift away from its ends.
+				StraightenControls();
+				DrawShape();
+				nextReshape = NextReshapeTime();
+			}
 			yield return null;
 		}
 
 		lineRenderer.enabled = false;
 	}
 
+	/// <summary>
+	/// Picks the moment of the next shape change at random from reshapeInterval. When reshaping is
+	/// off, the returned time is never reached.
+	/// </summary>
+	private float NextReshapeTime()
+	{
+		if(reshapeInterval.y <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+		return Time.time + UnityEngine.Random.Range(reshapeInterval.x, reshapeInterval.y);
+	}
+
 	public void Calculate()
 	{
 		animator.Reset();
-
+		DrawShape();
+
+		// Stops any fade still running, so a new strike restarts the timer instead of two fades
+		// overlapping.
+		StopAllCoroutines();
+		StartCoroutine(DoTimer());
+	}
+
+	/// <summary>
+	/// Bends the inner points at random and samples the curves into line vertices. The bend is
+	/// added to the current positions, so points that are already bent need StraightenControls
+	/// first.
+	/// </summary>
+	private void DrawShape()
+	{
 		if(vertical)
 		{
 			RandomControlsWidth();
@@ -187,10 +238,5 @@
 				lineRenderer.SetPosition(j + i * numberOfPoints, pixel);
 			}
 		}
-
-		// Stops any fade still running, so a new strike restarts the timer instead of two fades
-		// overlapping.
-		StopAllCoroutines();
-		StartCoroutine(DoTimer());
 	}
 }
